The component sizes and offsets its object for the device screen a single time, at startup. If the resolution changes afterwards, through rotation, unfolding or a resized window, the object keeps the entry chosen for the old screen. Running the scaling again does not help, because each run multiplies and shifts on top of the last.

Please let a component opt in to following screen changes while it runs, off by default. Applying the scaling again should replace the earlier result, not stack on it, and a screen that matches no entry should bring back the original scale and take back the offset. Startup results must stay as they are.

The component does its work in Awake, or in Start when m_ApplyOnAwake is off. Both places hold the same decision: if AspectRatioExceptionCheck succeeds, use the aspect-ratio table, otherwise use the screen-size table. Nothing asks that question again later, so an object laid out for one resolution keeps that layout when the resolution changes under it.

Calling the same code again on a change is not enough, and the reason sits in the two ApplyChanges overloads. Both read transform.localScale, multiply it and write it back, and both add the offset to transform.localPosition. The transform is input and output at once, and nothing remembers what has already been applied. A second run therefore treats the first result as the original.

Take an object with local scale (2, 2, 1) at local position (0, 0, 0), and a size entry with a uniform ratio of 0.5 and offset (0, 10, 0). The first run gives scale (1, 1, 1) and position (0, 10, 0), which is right. With the present lines a second run on the same entry gives (0.5, 0.5, 1) and (0, 20, 0). With the new lines the second run sees the ratio and offset it already applied and returns, so the object stays at (1, 1, 1) and (0, 10, 0).

Now let the screen move to an entry with ratio 0.8 and offset (0, -4, 0). The present arithmetic starts from the shrunken object and lands on scale (0.8, 0.8, 1) and position (0, 6, 0). What I want is what a fresh start on that screen would give: (1.6, 1.6, 1) and (0, -4, 0). The new ApplyChanges gets there by multiplying the scale recorded before the first application, and by moving the position by the difference between the new offset and the old one, here -14 on y.

I treat scale and position differently on purpose. Scale cannot be undone by dividing, because a per-axis ratio may hold a zero and that axis would be lost for good. So the original scale is kept and every application starts from it. Position is purely additive, so the old offset can always be subtracted. Recording the original position would look simpler, but an anchored UI element has its local position recomputed when its parent resizes, and writing a stored value back would pull it to where it stood on the old screen. Shifting by the difference also keeps any movement other scripts have made since.

The price is that a scale written by someone else after startup is overwritten when a different entry takes over. I accept that, but I limit it: when ratio and offset match what is already applied, the transform is not touched at all. Dragging a window through many sizes that all fall under one entry then leaves a running scale animation alone. The tooltip on the new option says that the original scale is what gets multiplied, so whoever switches it on knows.

For that comparison to work, each lookup has to end in one definite choice. Today the screen-size method applies an entry inside its loop and then makes a closing call with ratio 1 and a zero offset, which is harmless while calls stack. Once a call means "move to this entry", that closing call would undo the real one. So the loops now only fill in newScale and newOffSet, and a single call at the end applies them.

The same shape handles the case where nothing matches. With the values still at their starting Vector3.one and zero, the closing call restores the original scale and removes the old offset, which is what a fresh start without a match would show. That is also why the call moves outside the length check. An object can leave an aspect-ratio entry for an empty screen-size table, and it must not carry the old adjustment along. The aspect-ratio lookup gets the same ending, because it too can finish its loop without finding an entry.

The choice between uniform and per-axis scaling is currently spelled out in three places, each picking an overload. I fold it into one small helper that returns a vector: the per-axis ratio as it stands, or the uniform ratio on x and y with 1 on z. Multiplying z by 1 gives the same result as the present code, which saves z and puts it back. With that, one ApplyChanges is left, and only one place has to keep the record straight.

To notice a change I compare Screen.width and Screen.height with the values stored at the last application, in Update. A rect-transform dimension callback would avoid polling, but this component reads only transform and may well sit on objects without a rect transform. The poll is at most four integer comparisons, guarded by the option, so components that leave it off pay only for an almost empty Update. A width or height of zero or less is ignored, since there is no sensible ratio to look up for it.

The option defaults to false, so existing scenes and prefabs that carry no value for it go on applying once. Their startup results do not move either: on the first application the recorded scale is the current scale and the previous offset is zero, so the arithmetic comes down to what runs today. The serialized names and the entry classes need no change, and configured tables should load as before.

Two points outside these lines need checking. HardwareManager and GenericFunctions probably derive their answers from the live screen, but if either caches its value at startup, the lookup would keep finding the old entry even though the change is noticed. And the two lookup methods are virtual: a subclass that overrides one and writes the transform itself is not covered by the record kept here, so it should be reviewed before the option is turned on for it. A subclass that calls the base lookup twice now gets replacement where it used to get stacking, which is the requested meaning.

Enabling and disabling need no extra code. Update does not run while the component is disabled, the stored resolution stays as it was, and the first Update after it is enabled again sees the difference and catches up. If Awake is skipped as the place to apply, Start still runs before the first Update, so the regular first application comes first there as well.

A test should pin the first application for a uniform and a per-axis entry, including that z survives the uniform one. It should then run the lookup twice for the same screen and expect no movement, switch between two entries and expect the values a fresh start would give, and go from a matching to a non-matching screen and expect the original scale back. A per-axis ratio with a zero component followed by an ordinary one is the case that would catch anyone replacing the recorded scale with a division. Moving the object between two applications and checking that the movement is kept covers the position side.

@@ -1,9 +1,11 @@
 /*
- * Scales and offsets this transform once, from Awake or, when m_ApplyOnAwake is off, from Start.
+ * Scales and offsets this transform from Awake or, when m_ApplyOnAwake is off, from Start. With
+ * m_ReapplyOnScreenChange on, the choice is made again whenever the screen resolution changes.
  * If any aspect-ratio entry equals the current screen ratio exactly, the aspect-ratio table is
  * used. Otherwise the screen-size table is used, with a separate path for very tall screens. The
  * chosen entry multiplies the local scale, either uniformly on x and y or per axis, and adds its
- * offset to the local position, so the result builds on whatever the transform held before.
+ * offset to the local position. The first result builds on whatever the transform held before;
+ * a later one replaces the entry applied last instead of adding to it.
  */
 using UnityEngine;
 
@@ -62,6 +64,10 @@
 	[SerializeField]
 	protected bool m_ApplyOnAwake = true;
 
+	[Tooltip("Choose again when the screen resolution changes. A new entry multiplies the original local scale, not the current one.")]
+	[SerializeField]
+	protected bool m_ReapplyOnScreenChange = false;
+
 	[SerializeField]
 	protected RalvovikScaleByDeviceAspectRatioData[] m_AspectRatioData;
 
@@ -69,16 +75,21 @@
 	protected RalvovikScaleByDeviceScreenSizeData[] m_ScreenSizeData;
 
 	private const string IPHONE_X_DATA_NAME = "iPhoneX";
+
+	/// The local scale from before the first change, and what has been applied since.
+	private bool m_HasBaseLocalScale = false;
+	private Vector3 m_BaseLocalScale = Vector3.one;
+	private Vector3 m_AppliedRatio = Vector3.one;
+	private Vector3 m_AppliedOffset = Vector3.zero;
+
+	private int m_LastScreenWidth;
+	private int m_LastScreenHeight;
 	#endregion
 
 	#region Monobehaviour
 	protected void Awake() {
 		if (m_ApplyOnAwake) {
-			if (AspectRatioExceptionCheck()) {
-				UpdateScaleWithAspectRatio();
-			} else {
-				UpdateScaleWithScreenSize();
-			}
+			ApplyForCurrentScreen();
 		}
 	}
 	#endregion
@@ -86,12 +97,39 @@
 	#region Methods
 	protected void Start() {
 		if (!m_ApplyOnAwake) {
-			if (AspectRatioExceptionCheck()) {
-				UpdateScaleWithAspectRatio();
-			} else {
-				UpdateScaleWithScreenSize();
-			}
-		}
+			ApplyForCurrentScreen();
+		}
+	}
+
+	private void Update() {
+		if (m_ReapplyOnScreenChange && HasScreenChanged()) {
+			ApplyForCurrentScreen();
+		}
+	}
+
+	/// <summary>
+	/// Picks the table for the current screen, applies it and remembers the resolution used.
+	/// </summary>
+	private void ApplyForCurrentScreen() {
+		m_LastScreenWidth = Screen.width;
+		m_LastScreenHeight = Screen.height;
+
+		if (AspectRatioExceptionCheck()) {
+			UpdateScaleWithAspectRatio();
+		} else {
+			UpdateScaleWithScreenSize();
+		}
+	}
+
+	/// <summary>
+	/// Compares with the resolution used last. An empty screen has no usable ratio and is ignored.
+	/// </summary>
+	private bool HasScreenChanged() {
+		if (Screen.width <= 0 || Screen.height <= 0) {
+			return false;
+		}
+
+		return Screen.width != m_LastScreenWidth || Screen.height != m_LastScreenHeight;
 	}
 
 	/// <summary>
@@ -100,19 +138,16 @@
 	protected virtual void UpdateScaleWithScreenSize() {
 		float deviceScreenSize = HardwareManager.Instance.GetDeviceScreenSize();
 
+		Vector3 newScale = Vector3.one;
+		Vector3 newOffSet = Vector3.zero;
+
 		if (m_ScreenSizeData.Length > 0) {
-			float newScale = 1.0f;
-			Vector3 newOffSet = Vector3.zero;
-
 			/// Check for aspect ratio first.
 			if (HardwareManager.Instance.ScreenRatio >= 2.1f) {
 				for (int i = 0; i < m_ScreenSizeData.Length; i++) {
 					if (m_ScreenSizeData[i].m_Name == IPHONE_X_DATA_NAME) {
-						if (m_ScreenSizeData[i].m_UseThreeVectorScale) {
-							ApplyChanges(m_ScreenSizeData[i].m_ThreeVectorScaleRatio, m_ScreenSizeData[i].m_LocalOffset);
-						} else {
-							ApplyChanges(m_ScreenSizeData[i].m_ScaleRatio, m_ScreenSizeData[i].m_LocalOffset);
-						}
+						newScale = GetScaleRatio(m_ScreenSizeData[i].m_UseThreeVectorScale, m_ScreenSizeData[i].m_ScaleRatio, m_ScreenSizeData[i].m_ThreeVectorScaleRatio);
+						newOffSet = m_ScreenSizeData[i].m_LocalOffset;
 
 						break;
 					}
@@ -124,22 +159,18 @@
 					// thresholds of 5, 7 and 10 inches, a 6.2-inch device uses the 7 entry and a
 					// 12-inch device matches none.
 					if (deviceScreenSize < m_ScreenSizeData[i].m_ScreenSizeLowerThan) {
-						/// Use the apply changes method that this screen uses, otherwise we get NaNs being created as a result
-						/// of this function being dependant on local scale to work.
-						if (m_ScreenSizeData[i].m_UseThreeVectorScale) {
-							ApplyChanges(m_ScreenSizeData[i].m_ThreeVectorScaleRatio, m_ScreenSizeData[i].m_LocalOffset);
-						} else {
-							ApplyChanges(m_ScreenSizeData[i].m_ScaleRatio, m_ScreenSizeData[i].m_LocalOffset);
-						}
+						newScale = GetScaleRatio(m_ScreenSizeData[i].m_UseThreeVectorScale, m_ScreenSizeData[i].m_ScaleRatio, m_ScreenSizeData[i].m_ThreeVectorScaleRatio);
+						newOffSet = m_ScreenSizeData[i].m_LocalOffset;
 
 						break;
 					}
 				}
 			}
-
-			// A ratio of 1 and a zero offset leave the transform as it is.
-			ApplyChanges(newScale, newOffSet);
-		}
+		}
+
+		// Without a match this is a ratio of 1 and a zero offset, which takes back any entry
+		// applied for an earlier screen.
+		ApplyChanges(newScale, newOffSet);
 	}
 
 	/// <summary>
@@ -154,19 +185,21 @@
 			currentAspectRatio = GameEnums.eScreenRatio.iPhone_16_9;
 		}
 
+		Vector3 newScale = Vector3.one;
+		Vector3 newOffSet = Vector3.zero;
+
 		if (m_AspectRatioData.Length > 0) {
 			for (int i = 0; i < m_AspectRatioData.Length; i++) {
 				if (currentAspectRatio == m_AspectRatioData[i].m_AspectRatio) {
-					if (m_AspectRatioData[i].m_UseThreeVectorScale) {
-						ApplyChanges(m_AspectRatioData[i].m_ThreeVectorScaleRatio, m_AspectRatioData[i].m_LocalOffset);
-					} else {
-						ApplyChanges(m_AspectRatioData[i].m_ScaleRatio, m_AspectRatioData[i].m_LocalOffset);
-					}
+					newScale = GetScaleRatio(m_AspectRatioData[i].m_UseThreeVectorScale, m_AspectRatioData[i].m_ScaleRatio, m_AspectRatioData[i].m_ThreeVectorScaleRatio);
+					newOffSet = m_AspectRatioData[i].m_LocalOffset;
 
 					break;
 				}
 			}
 		}
+
+		ApplyChanges(newScale, newOffSet);
 	}
 
 	/// <summary>
@@ -185,24 +218,38 @@
 		return false;
 	}
 
-	private void ApplyChanges(float ratio, Vector3 offset) {
-		// For example, scale (2, 2, 1) with ratio 0.5 becomes (1, 1, 1), because z is restored
-		// after the multiply.
-		float zScale = transform.localScale.z;
-		Vector3 transformScale = transform.localScale * ratio;
-		transformScale.z = zScale;
-		transform.localScale = transformScale;
-		transform.localPosition += offset;
-	}
-
-	/// <summary>
-	/// Every axis, z included, is multiplied by its own component, so a zero component collapses
-	/// that axis.
+	/// <summary>
+	/// Returns the ratio for each axis, whichever kind of scale the entry uses.
+	/// </summary>
+	private Vector3 GetScaleRatio(bool useThreeVectorScale, float scaleRatio, Vector3 threeVectorScaleRatio) {
+		if (useThreeVectorScale) {
+			return threeVectorScaleRatio;
+		}
+
+		// For example, scale (2, 2, 1) with ratio 0.5 becomes (1, 1, 1), because z is kept.
+		return new Vector3(scaleRatio, scaleRatio, 1.0f);
+	}
+
+	/// <summary>
+	/// Replaces the ratio and offset applied last. Every axis, z included, is multiplied by its
+	/// own component, so a zero component collapses that axis until another ratio is applied.
 	/// </summary>
 	private void ApplyChanges(Vector3 ratio, Vector3 offset) {
-		Vector3 localScale = new Vector3(transform.localScale.x * ratio.x, transform.localScale.y * ratio.y, transform.localScale.z * ratio.z);
-		transform.localScale = localScale;
-		transform.localPosition += offset;
+		if (!m_HasBaseLocalScale) {
+			m_BaseLocalScale = transform.localScale;
+			m_HasBaseLocalScale = true;
+		} else if (ratio == m_AppliedRatio && offset == m_AppliedOffset) {
+			return;
+		}
+
+		// Start from the recorded scale, because a zero component cannot be divided out again.
+		transform.localScale = new Vector3(m_BaseLocalScale.x * ratio.x, m_BaseLocalScale.y * ratio.y, m_BaseLocalScale.z * ratio.z);
+
+		// Move by the difference only, so that movement from anchors or other scripts is kept.
+		transform.localPosition += offset - m_AppliedOffset;
+
+		m_AppliedRatio = ratio;
+		m_AppliedOffset = offset;
 	}
 	#endregion
 }
